When the classify step runs with a limit, it writes files for the first keys in ordinal order and silently leaves out the records of every other key. Anyone who wants the largest part split off but nothing lost has no way to get the remainder. Let the step optionally take a name for a remainder file. When the limit leaves keys over, their records should go together into that one file, in chosen order and under the same name record, without overwriting a key's own file. Without such a name, the output must stay as it is today.

The loop over dicGroups counts the files in cnFiles and breaks as soon as m_nLimit is positive and cnFiles has reached it. Nothing after the break deals with the groups that have not had their turn, so their records reach no file. The class summary says so openly: with a limit, keys past it get no file. That is a sensible default for taking a sample, but it makes the limit useless for someone who wants a few keys separated and everything else kept together.

The need is an option, not a new meaning for the limit. The program builds this step with four arguments, the last being the base name, and that call has to compile and behave as now. An optional fifth constructor parameter that defaults to null does this: with no rest name, the loop breaks at exactly the same point as before. It also means that no existing run produces a remainder file until the calling side passes a name, which is a separate step outside this class.

I considered a second writing block after the loop, but it would repeat the path building, the CCsvWrite call, the name record and the abort check. Letting the first group past the limit stand for the whole remainder is smaller. When the limit is reached and a rest name exists, that turn takes the positions of all groups from m_nLimit onwards and goes through the same writer code. cnFiles then rises to one above the limit, and the next turn breaks for that reason, so there is never a second remainder file.

Order needs care. The comments say that each group holds positions in the choose list and that records inside a file keep the chosen order. Simply joining the remaining groups would give key order, with chosen order only inside each key. Sorting the joined positions restores the chosen order across keys, because a smaller position comes earlier in that list.

Take an empty base name, a limit of 2 and the keys A, B, C, D and E, where C holds positions 0 and 5, D holds 2 and E holds 3. At present A.csv and B.csv are written, and the records at 0, 2, 3 and 5 go nowhere. With the rest name "other", A.csv and B.csv are still written, followed by other.csv with positions 0, 2, 3 and 5 in that order. Without the rest name, the result is the two files as before.

The remainder file must not replace a file that has just been finished. A key may itself be "Other", or a base name "part" with limit 2 may meet the rest name "part2". I keep the names written in this run in a set that ignores case, since Windows treats Other.csv and other.csv as the same file, and I add an underscore to the rest name until it is free. Those two cases give other_.csv and part2_.csv. The check comes after the replacement of invalid characters, so it compares the names that are really used. It applies only to the remainder, so the naming of key files does not change.

A limit of 0 or less still writes every group and leaves no remainder, whatever the rest name is. The same holds when there are exactly as many keys as the limit: the loop ends before any turn past the limit, so no empty remainder file appears. The header comment, the class summary and the comment at the limit all describe the old outcome, so they have to mention the new one.

A test should pin down the five-key case with and without a rest name, using interleaved positions so that plain joining by key would fail. It should also cover a limit equal to the key count, a limit of 0 with a rest name set, and a rest name that differs from a written key only in case. In that last case, the key's own file must still hold its own records.

@@ -3,7 +3,8 @@
  * chosen positions under each distinct key. Each group is then written to its own file inside the
  * output path, which acts as a folder here. Records are fetched again through ReadDirect, so
  * records inside a file keep the chosen order that earlier steps left. Each finished path is added
- * to the manager's OutputFiles, which WriteResult later reports.
+ * to the manager's OutputFiles, which WriteResult later reports. When a limit leaves keys over and
+ * a rest name is given, the groups of those keys share one extra file instead of being left out.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,9 @@
         /// <summary>
         /// Splits the chosen records of the base file by key into one file per distinct key in the
         /// output folder, keys in ordinal order: each file holds the name record (when the base file
-        /// has one) and that key's records in chosen order. With a limit, keys past it get no file.
+        /// has one) and that key's records in chosen order. With a limit, keys past it get no file of
+        /// their own: their records are left out, or, when a rest name is given, written together in
+        /// chosen order to one file of that name. No rest file is made when no key is left over.
         /// </summary>
         public class CClassifyProc : CTransformProc
         {
@@ -25,13 +28,17 @@
             private List<uint> m_vKeyColumns;
             private int m_nLimit;
             private string m_strBaseName;
+            // Name of the file for the keys past the limit, without ".csv". Null or empty leaves
+            // those keys out.
+            private string m_strRestName;
             public int BaseFileID { get { return m_nidFileBase; } }
-            public CClassifyProc(int nidFileBase, List<uint> vKeyColumns, int nLimit, string strBaseName) : base(ETrasformType.ETRANSFM_TYPE_CLASSIFY)
+            public CClassifyProc(int nidFileBase, List<uint> vKeyColumns, int nLimit, string strBaseName, string strRestName = null) : base(ETrasformType.ETRANSFM_TYPE_CLASSIFY)
             {
                 m_nidFileBase = nidFileBase;
                 m_vKeyColumns = vKeyColumns;
                 m_nLimit = nLimit;
                 m_strBaseName = strBaseName;
+                m_strRestName = strRestName;
             }
             public override bool Execute(CFileTransform objFTMngr)
             {
@@ -60,23 +67,38 @@
                         List<string> vColumnDatas = new List<string>();
                         objBaseFile.GetItemNames(ref vItemNames);
                         int cnFiles = 0;
+                        // Names written in this run, compared without case as Windows does.
+                        HashSet<string> setNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
                         foreach (KeyValuePair<string[], List<int>> group in dicGroups)
                         {
                             // A limit of 0 or less writes every group. With limit 2 and five keys,
-                            // only the first two keys in ordinal order get files.
-                            if (m_nLimit > 0 && cnFiles == m_nLimit) break;
+                            // only the first two keys in ordinal order get files of their own. The
+                            // other three are left out, or share the rest file when it has a name.
+                            bool fRest = m_nLimit > 0 && cnFiles >= m_nLimit;
+                            if (fRest && (string.IsNullOrEmpty(m_strRestName) || cnFiles > m_nLimit)) break;
                             cnFiles++;
+                            List<int> vRecNos = group.Value;
+                            if (fRest)
+                            {
+                                // This turn stands for all remaining keys. Sorting their positions
+                                // puts the records back into chosen order across the keys.
+                                vRecNos = dicGroups.Skip(m_nLimit).SelectMany(g => g.Value).OrderBy(n => n).ToList();
+                            }
                             // Characters a file name cannot hold, and an empty name, become '_'.
                             string strName = m_strBaseName != "" ? m_strBaseName + cnFiles : string.Join("_", group.Key);
+                            if (fRest) strName = m_strRestName;
                             if (strName == "") strName = "_";
                             strName = new string(strName.Select(c => Path.GetInvalidFileNameChars().Contains(c) || c == '\\' ? '_' : c).ToArray());
+                            // The rest file must not replace the file of a key written before it.
+                            while (fRest && setNames.Contains(strName)) strName += "_";
+                            setNames.Add(strName);
                             string strPath = Path.Combine(objOutputFile.Path, strName + ".csv");
                             using (CCsvWrite objCsvWrite = new CCsvWrite(strPath, false))
                             {
                                 // The name list is empty when the base file has no name record, so
                                 // such files start directly with data.
                                 if (vItemNames.Count > 0) objCsvWrite.WriteCellData(vItemNames);
-                                foreach (int nRecNo in group.Value)
+                                foreach (int nRecNo in vRecNos)
                                 {
                                     CFileTransform.CheckUserAbort();
                                     // The group holds positions in the choose list, not replica
